Every check in the add-device dialog's validation repeats the same two steps on failure: show the message, then reject the input. The two are written separately each time, so a later check could show an error and still let the device through. Have rejection follow from reporting the failure, and make the checks shorter to read. Messages, their order and the accepted input must stay exactly as they are.

validateDevice is a run of six guards: missing id, missing IP address, missing port, non-numeric port, duplicate id and duplicate IP address. Each one opens a block, calls failValidation with its text and then returns false on the next line. Because failValidation is void, reporting the problem and rejecting the input are two separate facts that every guard has to state. Nothing is wrong in the six guards as they stand, but the pairing holds only by repetition. If someone adds a seventh check and forgets the return, the user sees an error box, execution falls through to the remaining checks, and the method can still reach return true. The compiler has no complaint about that.

The smallest cure is to let failValidation hand back the false that always follows it. Each guard then becomes a condition and a single return statement, and the message and the rejection travel together. A return type alone does not force anyone to use the result, so a careless bare call would still compile. The pattern in the neighbouring guards makes that mistake much easier to spot, though, and a short summary on the helper says why it returns a constant. Without that comment, a method that always returns false would look odd.

I considered having the checks produce an error string and showing the box once at the end, or putting the rules in a table. Both would change the shape of validateDevice more than six guards justify. Merging the conditions into one expression is worse still, since every failure has its own text. I also keep the duplicate-address lookup where it is, ahead of its condition and with its comment, because moving it would change when it runs, and that is a separate question.

Behaviour has to match case by case. With an empty id, the present lines show "Device Id is required." and return false before any other check; the new lines show the same text and return the same false from one statement. With an unused id, a non-empty address, a device type that needs a port and "80a" as the port, the first three guards pass, int.TryParse fails, and both forms show "Port number must be numeric." and return false. When no guard fires, failValidation is never called and the method still ends in return true. The texts stay as they are, including "Port number is required", which lacks the full stop the others have.

Both methods are private, so the code that opens this dialog and calls Initialize on it is not affected. A test should pin one failing input per guard with its exact message and a false result, one input that breaks two rules to fix the order, and one valid input that gives true with no message. The message box is modal, so such a test probably needs UI automation, or else a manual pass through the six cases.

@@ -99,43 +99,25 @@
          var port = txtPort.Text;
 
          if (isEmpty(uniqueId))
-         {
-            failValidation("Device Id is required.");
-            return false;
-         }
+            return failValidation("Device Id is required.");
 
          if (ipAddressRequired(deviceType) && isEmpty(ipAddress))
-         {
-            failValidation("Ip Address is required.");
-            return false;
-         }
+            return failValidation("Ip Address is required.");
 
          if (portRequired(deviceType) && isEmpty(port))
-         {
-            failValidation("Port number is required");
-            return false;
-         }
+            return failValidation("Port number is required");
 
          int portNumber;
          if (portRequired(deviceType) && !int.TryParse(port, out portNumber))
-         {
-            failValidation("Port number must be numeric.");
-            return false;
-         }
+            return failValidation("Port number must be numeric.");
 
          if (Utils.GetDeviceById(_pelnorexClient.Devices, uniqueId) != null)
-         {
-            failValidation("A device with this Id already exists.");
-            return false;
-         }
+            return failValidation("A device with this Id already exists.");
 
          // The lookup runs for every type, but its result only counts when the type needs an IP.
          var deviceByIP = Utils.GetDeviceByIpAddress(_pelnorexClient.Devices, ipAddress);
          if (ipAddressRequired(deviceType) && deviceByIP != null)
-         {
-            failValidation("A device with this IP Address already exists.");
-            return false;
-         }
+            return failValidation("A device with this IP Address already exists.");
 
          return true;
       }
@@ -162,9 +144,14 @@
          return string.IsNullOrEmpty(value);
       }
 
-      private void failValidation(string errMsg)
+      /// <summary>
+      /// Always returns false, so a failed check can show its message and reject the input in one
+      /// statement.
+      /// </summary>
+      private bool failValidation(string errMsg)
       {
          MessageBox.Show(errMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+         return false;
       }
 
 
